The security tests sample only one or two cases per certificate check. The service credentials test only ever passes the no-op validator. The server-certificate callback set up by the client configurator is probed with a few hand-picked error values inside a larger test. The key-usage admission theory has just two rows. A change that mishandles another validator, a combined policy error, or a single required usage would go unnoticed. I want table-driven cases for each of these three checks, so every accept/refuse decision is stated as its own visible row. No existing assertion should be weakened.

The file checks three certificate decisions in the WCF security layer. The first is which validator `ServiceCredentialsBehaviorConfigurator` installs for client certificates. The second is what the process-wide `ServerCertificateValidationCallback` installed by `ClientCertificateSecuritySettingsConfigurator` accepts. The third is whether `CertificatesBasedServiceAuthorizationManager`, through `X509CertificateUsagesValidator`, admits a client certificate with given key usages. Each is tested, but only at a couple of points, and those points are spread across assertions that do several things at once.

For the service credentials, the existing theory varies only the verbose-logging flag and the audit level. The validator it hands over is always `X509CertificateValidator.None`, and the assertion is `Assert.Same(X509CertificateValidator.None, ...CustomCertificateValidator)`. That would still pass if the configurator ignored its argument and hard-coded `None`. The comment claims "The given validator becomes the custom client certificate validator". To back that up, the test has to pass validators that are not `None` and check that each comes back by reference, with the mode set to `Custom`.

xUnit inline data cannot carry validator instances, because attribute arguments must be constants. I therefore map validator names to the standard static instances `None`, `ChainTrust`, `PeerTrust` and `PeerOrChainTrust` in a static dictionary on the test class. A new theory takes the name. I could have added a validator parameter to the existing audit theory instead. That would multiply its rows and tie two separate concerns together. A separate theory keeps the audit rows exactly as they are and gives the validator a clear test name. For example, the row "ChainTrust" configures with `X509CertificateValidator.ChainTrust` and expects `Assert.Same` to find that very instance. Today nothing shows that this row would pass.

The server callback is the most branchy of the three. The existing test spells out its rules in comments. The named certificate is accepted despite a name mismatch, but not with chain errors. Without a certificate, only a check with no errors passes. It probes four combinations inline, then builds a second configurator with "other.test" to show that replacement works. Several inputs the comments still cover go untested. One is the named certificate with no errors at all. Another is a name mismatch combined with chain errors, where a flag test written as "mismatch is set" instead of "only mismatch is set" would wrongly accept. The last two are a missing certificate reported as `RemoteCertificateNotAvailable`, and a missing certificate reported as a plain name mismatch.

I want these as a theory with one row per combination. The parameters are a flag saying whether the test certificate is presented, the `SslPolicyErrors` value, and the expected result. Each row builds the configurator with `TestCertificate.DnsName`, reads the callback from `ServicePointManager`, and calls it with either `certificate.Certificate` or null. The rows follow directly from the rules in the existing comments. The certificate with `None` gives true. With `RemoteCertificateNameMismatch` it gives true. With `RemoteCertificateChainErrors` it gives false. With both flags together it gives false, because chain errors are never forgiven. Without a certificate, `None` gives true, while `RemoteCertificateNotAvailable` and `RemoteCertificateNameMismatch` both give false.

The combined-flag row is the one that pins down a real edge. Under the present tests, a callback that accepted whenever the name-mismatch bit was set, ignoring any other bits, would pass every assertion. That is because the only chain-error probe with the certificate uses chain errors alone. The new row `NameMismatch | ChainErrors` expects false and would catch that.

This theory changes global state, just as the existing test does, so it must use the same save-and-restore pattern. It keeps the previous callback before building the configurator and puts it back in a `finally`. I copy that pattern into the new test rather than reshaping the existing one. Moving the body of the existing test into a lambda-based helper would re-indent the whole test for no gain in what it checks. xUnit runs the tests of one class sequentially by default, so the two tests that replace the callback do not race each other. The restore in `finally` keeps tests in other classes safe, as it does today.

I keep the existing combined test as it is. It still checks things the table does not: the client certificate thumbprint, the `PeerOrChainTrust` mode, the endpoint identity, and the replacement by a configurator named "other.test". Removing its inline probes would count as dropping checks, so the table only adds to them.

For key usages, the theory today has two rows. `DigitalSignature | KeyEncipherment` is admitted and `DigitalSignature | KeyCertSign` is refused. The name says the manager admits a certificate "carrying the required key usages", which means the required set must be a subset of what the certificate has. Those two rows imply that the test certificate carries digital signature and key encipherment but not certificate signing. If it carried `KeyCertSign`, the second row would be admitted, since `DigitalSignature` is evidently present.

Three more rows follow from that. `DigitalSignature` alone is admitted, `KeyEncipherment` alone is admitted, and `KeyCertSign` alone is refused. The single-usage rows guard against an implementation that compares the whole flag set for equality. Under such an implementation `DigitalSignature` alone would fail, even though the certificate plainly carries it. The `KeyCertSign` row does not guard the opposite mistake, where an "any of" check would admit because some bits overlap. For `KeyCertSign` alone, an any-of check finds no overlap and still refuses, but the pair row already covers that case from the other side.

The body of that theory needs no change. It already asserts `validator.IsValid` against `admitted`. It asserts `CheckAccess` against `baseAdmits && admitted`, and on Mono `baseAdmits` is false, so the new rows expect refusal there. It also asserts the log, which is empty when the base check admits and holds one message when it refuses. The existing refused row on .NET expects an empty log, so a certificate refused for its usages is evidently not logged. The new refused row therefore also expects an empty log on .NET. On Mono it expects the same single "Base ServiceAuthorizationManager checks failed." message as every other row.

Nothing outside the test file changes. The new members are a private static dictionary and two public test methods. No production type is called in a way the file does not already use: the configurator constructors, `Configure`, `Find<ServiceCredentials>()` and the `ServicePointManager` callback. The only new library members are the standard static validators on `X509CertificateValidator` and the `SslPolicyErrors` values, and both namespaces are already imported.

@@ -21,6 +21,17 @@
 	public sealed class SecurityTests
 	{
 		/// <summary>
+		/// The standard validators by name, since inline data can only carry constants.
+		/// </summary>
+		private static readonly Dictionary<string, X509CertificateValidator> Validators = new Dictionary<string, X509CertificateValidator>
+		{
+			["None"] = X509CertificateValidator.None,
+			["ChainTrust"] = X509CertificateValidator.ChainTrust,
+			["PeerTrust"] = X509CertificateValidator.PeerTrust,
+			["PeerOrChainTrust"] = X509CertificateValidator.PeerOrChainTrust,
+		};
+
+		/// <summary>
 		/// Verbose logging audits both successes and failures. Otherwise only failures are audited.
 		/// </summary>
 		[Theory]
@@ -43,6 +54,29 @@
 				var audit = behaviors.Find<ServiceSecurityAuditBehavior>();
 				Assert.Equal(auditLevel, audit.ServiceAuthorizationAuditLevel);
 				Assert.Equal(auditLevel, audit.MessageAuthenticationAuditLevel);
+			}
+		}
+
+		/// <summary>
+		/// Whatever validator is given is installed as is, not only the no-op one.
+		/// </summary>
+		[Theory]
+		[InlineData("None")]
+		[InlineData("ChainTrust")]
+		[InlineData("PeerTrust")]
+		[InlineData("PeerOrChainTrust")]
+		public void ServiceCredentialsBehaviorConfigurator_InstallsWhicheverValidatorItIsGiven(string validatorName)
+		{
+			var validator = Validators[validatorName];
+			using (var certificate = new TestCertificate())
+			{
+				var behaviors = new ServiceHost(typeof(EchoService)).Description.Behaviors;
+
+				new ServiceCredentialsBehaviorConfigurator(certificate.Certificate.Thumbprint, false, validator).Configure(behaviors);
+
+				var credentials = behaviors.Find<ServiceCredentials>();
+				Assert.Equal(X509CertificateValidationMode.Custom, credentials.ClientCertificate.Authentication.CertificateValidationMode);
+				Assert.Same(validator, credentials.ClientCertificate.Authentication.CustomCertificateValidator);
 			}
 		}
 
@@ -86,6 +120,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The named certificate is forgiven a name mismatch and nothing else. Without a
+		/// certificate, only a check with no errors passes.
+		/// </summary>
+		[Theory]
+		[InlineData(true, SslPolicyErrors.None, true)]
+		[InlineData(true, SslPolicyErrors.RemoteCertificateNameMismatch, true)]
+		[InlineData(true, SslPolicyErrors.RemoteCertificateChainErrors, false)]
+		[InlineData(true, SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateChainErrors, false)]
+		[InlineData(false, SslPolicyErrors.None, true)]
+		[InlineData(false, SslPolicyErrors.RemoteCertificateNotAvailable, false)]
+		[InlineData(false, SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+		public void ClientCertificateConfigurator_ServerCallback_ForgivesOnlyANameMismatchOfTheNamedCertificate(bool presentCertificate, SslPolicyErrors errors, bool accepted)
+		{
+			// The callback is process-wide, so the old one is restored in finally.
+			var previousCallback = ServicePointManager.ServerCertificateValidationCallback;
+			try
+			{
+				using (var certificate = new TestCertificate())
+				{
+					new ClientCertificateSecuritySettingsConfigurator(certificate.Certificate.Thumbprint, TestCertificate.DnsName);
+					var serverCertificate = presentCertificate ? certificate.Certificate : null;
+
+					Assert.Equal(accepted, ServicePointManager.ServerCertificateValidationCallback(this, serverCertificate, null, errors));
+				}
+			}
+			finally
+			{
+				ServicePointManager.ServerCertificateValidationCallback = previousCallback;
+			}
+		}
+
 		[Fact]
 		public void NullConfigurator_LeavesTheCredentialsAndGivesNoIdentity()
 		{
@@ -122,6 +188,9 @@
 		[Theory]
 		[InlineData(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true)]
 		[InlineData(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyCertSign, false)]
+		[InlineData(X509KeyUsageFlags.DigitalSignature, true)]
+		[InlineData(X509KeyUsageFlags.KeyEncipherment, true)]
+		[InlineData(X509KeyUsageFlags.KeyCertSign, false)]
 		public void AuthorizationManager_AdmitsAClientCertificateCarryingTheRequiredKeyUsages(X509KeyUsageFlags requiredUsages, bool admitted)
 		{
 			// Mono's WCF does not carry a client certificate to a service, so the call's security context is made here
